When the minimap cannot be painted, it fails with a bare exception or quietly draws garbage, and the log gives no hint why. This happens when the map texture is missing, too small or not writable, a unit has an unexpected colour, a layout node is missing from the information window, or the scenario index is out of range. After such a failure the cached cursor also stops the next call from repainting. Each of these cases should log a clear message saying what is wrong. A failed paint should be retried, and one bad unit should not cost the whole minimap.

Today SetMiniMapUnitIcon stores the cursor position in UISelect_MoveX[37] and UISelect_MoveY[37] before it touches anything else. Only then does it fetch MiniMapCTRL.MapTex, clear a 30 by 30 block, paint one pixel per visible unit, and pick one of two parents under minimapInfomationOBJ. It then writes the map name and calls texture.Apply. Every one of those steps assumes its input is sound. When one is not, the result is a NullReferenceException or an IndexOutOfRangeException with no mention of the minimap, the unit or the path involved.

The order makes these failures worse than a single lost frame. The cursor is cached first, so an exception anywhere later leaves the cache holding the new position. The next call with the same cursor then hits the "same as last time" early return and does nothing. The texture stays half cleared, Apply never runs, the layout is not switched, and the information window is not shown. Only moving the cursor or calling ResetMiniMap recovers it. So the fix has two parts: every failure needs a message, and a failed paint must not be remembered as a finished one.

For the texture, I check MiniMapCTRL and MapTex before anything is cached, and log an error that names which one is missing. I also compare texture.width and texture.height against the 30 by 30 grid the method assumes. SetPixel does not throw for coordinates outside the texture; it wraps or clamps them, so a smaller texture would be drawn wrongly and nobody would know. Take a 16 by 16 map texture. The present code writes pixels up to (29,29) into it and gives no warning. The new code logs "MapTex is 16x16 but the minimap needs at least 30x30" and returns.

A texture that is not marked readable makes SetPixel throw a UnityException. I wrap the clearing loop in a try/catch for that exception type, which is part of UnityEngine and needs no new import, and log that the texture has to be readable. The clearing loop is the first write, so a texture that passes it will also pass the unit pixels. Only after the clear succeeds do I store the cursor in the cache. That means any early return above leaves the cache as it was, and the next call tries again. I do not call ResetMiniMap in the failure path; leaving the cache untouched is enough and keeps the "same cursor" shortcut for the normal case.

In the unit loop, p[col] is the likely crash. col comes from GetUnitColor and gets 4 added for any nonzero category, so a colour of 4 on a category-1 unit gives index 8. If p has fewer entries, the whole repaint aborts. p is probably a plain Color array, since it is indexed and handed straight to SetPixel, so I bound col by p.Length. An out-of-range unit is skipped with a warning that gives the unit index, its map position, the computed index and the number of colours available. This matches what the loop already does for hidden units and units outside the grid: it skips them and paints the rest. For example, unit 3 at (5,7) with colour 6 and a nonzero category gives col 10. Against an eight-entry p, the present code throws. The new code warns "unit 3 at (5,7) has colour index 10 outside the 8 minimap colours" and still draws the cursor and every other unit.

In the same loop, a null entry in unitManager.unitCTRL would throw on GetState. I skip it with a warning naming the index. If unitManager or its unitCTRL array is missing altogether, I log an error and set num to 0. The cursor is still painted and the window still opens, which seems more useful than refusing to show the map at all.

The two layout branches call transform.Find on a hard-coded path and then read .gameObject straight away. A renamed or missing node in the information window prefab becomes an NRE with nothing about which path failed. I move the lookup into one small helper that takes the path. The helper logs an error naming the path and the window object when Find returns null, and otherwise returns the GameObject. Both branches then reparent only when they get a parent back. Everything after that in each branch still runs: the cursor part toggling, the MiniMapPaint value and the texture Apply. So the icons are still refreshed even when the layout cannot be applied.

A helper is the right size here because both branches do exactly the same lookup with different strings. Duplicating the null check and the message in each branch would be noise. I keep tmp as a GameObject so the surrounding lines barely change.

The map name line indexes scenarioInfoData with gameSystemWork.scenarioIndex and no bound. I check the array for null, the index against scenarioInfoData.Length, and the entry itself for null. In any of those cases I log a warning that includes the index and leave the text unchanged instead of throwing. I deliberately do not bound it by scenarioInfoDataCount. That count comes in through Initialize separately, and I cannot be sure every valid index lies below it, so using it could hide a name that displays correctly today. The array length is the hard limit that actually causes the exception.

That count gets one check of its own in Initialize. If scenarioinfodata is null, or the count passed in is larger than the array, I log a warning when the window manager is set up. The map name lookup is the first place a bad pair like that would show. Initialize still stores both values exactly as before, so the GameMain call keeps working unchanged.

SetMiniMap, called from the inter-mission screen, is where the minimap is opened and MiniMapPaint is set to 1, which allows painting. If MiniMapCTRL is missing, I log an error that gives the game and scenario numbers and return before MiniMapPaint changes. It stays 0, so later SetMiniMapUnitIcon calls return at their existing guard instead of failing. After LoadBG I also check that MapTex exists. If it does not, I log which game and scenario left no texture, switch MiniMapCTRL back off and return without opening. Opening a minimap that can never be painted is exactly the broken state the paint-side checks would otherwise keep reporting on every cursor move.

There are alternatives the code itself suggests. One is to wrap the whole of SetMiniMapUnitIcon in a single try/catch. That would still lose the whole minimap over one bad unit, and it would report something generic where a specific cause is known. Another is to move the cursor caching to the very end, after Apply. That would also fix the stuck cache, but a missing layout or scenario name would then make the paint repeat on every call. With my approach those cases log an error or a warning and still cache, so a fixed cursor with a known, logged problem does not repaint endlessly. Only texture problems, which prevent painting entirely, leave the cache open for a retry.

Callers see no change on the normal path. The same pixels, parents, part toggles, text and MiniMapPaint values result when every input is valid. ResetMiniMap, GetMiniMapActive and CloseMiniMap are untouched, and the existing Debug.Log markers stay as they are. The new messages reuse the "[ ★★★ ]" prefix with the method name so they line up with the existing log lines.

A test should pin down the following. A null or 16 by 16 MapTex logs an error and leaves UISelect_MoveX[37] at -1, so a second call with the same cursor paints once the texture is fixed. A unit whose colour plus category offset is past the end of p is skipped while the others and the cursor pixel are painted. A missing "MapInfo/Map/Map" node logs its path and still sets MiniMapPaint to 2. A scenarioIndex equal to scenarioInfoData.Length leaves the map name text unchanged. SetMiniMap with no MapTex after LoadBG leaves GetMiniMapActive returning 0.

@@ -27,26 +27,55 @@
 			return;
 		}
 
-		// カーソル位置を保持する
-		UISelect_MoveX[37] = cursolX;
-		UISelect_MoveY[37] = cursolY;
-
 		// テクスチャを1枚用意して、中身を書き換える
+		if(MiniMapCTRL == null) {
+			Debug.LogError("[ ★★★ ] SetMiniMapUnitIcon: MiniMapCTRL is not assigned, the minimap cannot be painted");
+			return;
+		}
 		texture = MiniMapCTRL.MapTex;
+		if(texture == null) {
+			Debug.LogError("[ ★★★ ] SetMiniMapUnitIcon: MiniMapCTRL.MapTex is null, SetMiniMap has to load the map before units are painted");
+			return;
+		}
 
 		// The minimap is a 30 by 30 grid; every pixel is cleared to transparent so icons from the
 		// previous cursor position do not linger.
 		x = 30;
 		y = 30;
-		for(i=0; i<y; i++) {
-			for(ii=0; ii<x; ii++) {
-				texture.SetPixel(ii,i, col0);
-			}
-		}
+		if((texture.width < x) || (texture.height < y)) {
+			Debug.LogError("[ ★★★ ] SetMiniMapUnitIcon: MapTex is " + texture.width + "x" + texture.height + " but the minimap needs at least " + x + "x" + y);
+			return;
+		}
+		try {
+			for(i=0; i<y; i++) {
+				for(ii=0; ii<x; ii++) {
+					texture.SetPixel(ii,i, col0);
+				}
+			}
+		} catch(UnityException e) {
+			Debug.LogError("[ ★★★ ] SetMiniMapUnitIcon: MapTex cannot be written, it has to be readable (" + e.Message + ")");
+			return;
+		}
+
+		// カーソル位置を保持する
+		// The cursor is only remembered once the texture could be written, so a paint that
+		// failed above is tried again on the next call even if the cursor has not moved.
+		UISelect_MoveX[37] = cursolX;
+		UISelect_MoveY[37] = cursolY;
 			
 		// ユニット情報取得
-		num = unitManager.unitCTRL.Length;
+		if((unitManager == null) || (unitManager.unitCTRL == null)) {
+			Debug.LogError("[ ★★★ ] SetMiniMapUnitIcon: the unit list is not available, only the cursor is painted");
+			num = 0;
+		}else{
+			num = unitManager.unitCTRL.Length;
+		}
 		for(i=0; i<num; i++) {
+			if(unitManager.unitCTRL[i] == null) {
+				Debug.LogWarning("[ ★★★ ] SetMiniMapUnitIcon: unitCTRL[" + i + "] is null, no icon is painted for it");
+				continue;
+			}
+
 			// ユニットが表示状態じゃない場合は以降の処理を行わずにループ先頭へ戻る
 			if(unitManager.unitCTRL[i].GetState() != 1) {
 				continue;
@@ -70,6 +99,12 @@
 				col += 4;
 			}
 
+			// A colour outside p would throw and abort the whole repaint, so only this unit is skipped.
+			if((col < 0) || (col >= p.Length)) {
+				Debug.LogWarning("[ ★★★ ] SetMiniMapUnitIcon: unit " + i + " at (" + ii + "," + iy + ") has colour index " + col + " outside the " + p.Length + " minimap colours, no icon is painted");
+				continue;
+			}
+
 			// Texture rows count up from the bottom, so map row iy is flipped; with y = 30, row 0
 			// lands on pixel row 29.
 			texture.SetPixel(ii, y-1-iy, p[col]);
@@ -86,10 +121,12 @@
 		// ミニマップ情報ウィンドウを出す位置指定
 		GameObject tmp;
 		if(flag == 1) {
-			tmp = minimapInfomationOBJ.transform.Find("MapInfo/MiniMap/Map").gameObject;
+			tmp = FindMiniMapLayout("MapInfo/MiniMap/Map");
 	
 			// 親子関係を設定
-			MiniMapOBJ.transform.SetParent(tmp.transform, false);
+			if(tmp != null) {
+				MiniMapOBJ.transform.SetParent(tmp.transform, false);
+			}
 			
 			// ミニマップ情報カーソル切替
 			minimapInfomationCTRL.SetActiveObjectParts(0, false);
@@ -105,10 +142,12 @@
 			MiniMapPaint = 1;
 
 		}else{
-			tmp = minimapInfomationOBJ.transform.Find("MapInfo/Map/Map").gameObject;
+			tmp = FindMiniMapLayout("MapInfo/Map/Map");
 
 			// 親子関係を設定
-			MiniMapOBJ.transform.SetParent(tmp.transform, false);
+			if(tmp != null) {
+				MiniMapOBJ.transform.SetParent(tmp.transform, false);
+			}
 
 			// ミニマップ情報カーソル切替
 			minimapInfomationCTRL.SetActiveObjectParts(0, true);
@@ -125,7 +164,11 @@
 
 		// MapNameをインフォメーションウィンドウに表示させる
 		i = gameSystemWork.scenarioIndex;
-		minimapInfomationCTRL.ChangeText(0, scenarioInfoData[i].mapName[0]);
+		if((scenarioInfoData == null) || (i < 0) || (i >= scenarioInfoData.Length) || (scenarioInfoData[i] == null)) {
+			Debug.LogWarning("[ ★★★ ] SetMiniMapUnitIcon: scenarioIndex " + i + " has no scenario data, the map name is left unchanged");
+		}else{
+			minimapInfomationCTRL.ChangeText(0, scenarioInfoData[i].mapName[0]);
+		}
 		minimapInfomationOBJ.SetActive(true);
 		Debug.Log("[ ★★★ ] SetMiniMapUnitIcon");
 
@@ -147,14 +190,38 @@
 	}
 
 	/**
+	 * ミニマップを載せるレイアウトの取得
+	 * 見つからない場合はエラーを出して null を返す
+	 */
+	GameObject FindMiniMapLayout(string path) {
+		Transform parent;
+
+		parent = minimapInfomationOBJ.transform.Find(path);
+		if(parent == null) {
+			Debug.LogError("[ ★★★ ] SetMiniMapUnitIcon: " + path + " is missing under " + minimapInfomationOBJ.name + ", the minimap keeps its current parent");
+			return null;
+		}
+		return parent.gameObject;
+	}
+
+	/**
 	 * ミニマップの表示開始処理
 	 */
 	public void SetMiniMap(int gameSelect, int scenarioNumber) {
 		Debug.Log("[ ★★★ ] SetMiniMap");
 		ResetMiniMap();
+		if(MiniMapCTRL == null) {
+			Debug.LogError("[ ★★★ ] SetMiniMap: MiniMapCTRL is not assigned, the minimap for game " + gameSelect + " scenario " + scenarioNumber + " cannot be opened");
+			return;
+		}
 		MiniMapCTRL.LoadBG(gameSelect, scenarioNumber);		
 		MiniMapCTRL.ResetPosition();
 		MiniMapCTRL.SetActive(true);
+		if(MiniMapCTRL.MapTex == null) {
+			Debug.LogError("[ ★★★ ] SetMiniMap: no map texture after LoadBG for game " + gameSelect + " scenario " + scenarioNumber + ", the minimap stays closed");
+			MiniMapCTRL.SetActive(false);
+			return;
+		}
 		MiniMapPaint = 1;
 
 		return;
@@ -235,6 +302,9 @@
         //  章テキスト
         scenarioInfoData = scenarioinfodata;
         scenarioInfoDataCount = scenarioinfodatacount;
+        if ((scenarioInfoData == null) || (scenarioInfoDataCount > scenarioInfoData.Length)) {
+            Debug.LogWarning("[ ★★★ ] Initialize: scenarioInfoDataCount " + scenarioInfoDataCount + " does not match the scenario data (" + ((scenarioInfoData == null) ? "null" : scenarioInfoData.Length.ToString()) + " entries)");
+        }
 
         InitCursolWork(70);
 
